The test helper that looks up a stored attribute set by short description splices the text straight into a DataTable filter between single quotes. A description that contains an apostrophe, such as Tailor's twill, breaks the filter and makes the lookup throw instead of finding or missing the set. No test covers such a name at all, so nobody knows whether the screen saves it or refuses a duplicate of it. Stored lookups need to cope with any short description. The screen's handling of one with an apostrophe needs a test.

StoredSet builds its filter as "ShortDescription = '" + shortDescription + "'" and hands it to DataTable.Select. Every short description the tests use today (Red denim, Green felt, Never saved, Closing set) is free of quotes, so this has worked. But the filter language ends a string literal at the first single quote. Nothing in the helper guards against that, so the weakness lies in the lookup itself rather than in any one test.

Take the name Tailor's twill. Today the filter becomes ShortDescription = 'Tailor's twill'. The literal closes after Tailor and leaves s twill' dangling, so Select throws a syntax error rather than returning a row or an empty array. Doubling the quote gives ShortDescription = 'Tailor''s twill'. The filter language reads that as the single value Tailor's twill, and SingleOrDefault then returns the stored row or null as the delete tests expect. Red denim has no quote, so it gives exactly the filter it gives today.

The same filter is written twice more for value rows. SaveStoresTheSetAndItsValues writes "RelatedToSysRowID = '" + ... + "'" inline, and the delete test writes the whole filter inline with the ID inside the string. I want one small routine that turns any value into a quoted, escaped filter literal. StoredSet uses it, and so does a second helper, StoredValues, which returns the value rows for a set's SysRowID. Those two tests then read the value rows through StoredValues instead of repeating the expression. The literal keeps the same text for a GUID, which never holds a quote. Convert.ToString of the SysRowID gives the same string that concatenation gave, so the comparison against RelatedToSysRowID stays as it is. Both tests keep their assertions: ten values on save, none for the deleted set's hard-coded ID.

I could quote the apostrophe only inside the new test, by passing Tailor''s twill to StoredSet. That would put knowledge of the filter syntax into each caller, and the next test with an odd name would break the same way. I could also switch StoredSet to a LINQ query over the rows, which needs no escaping. But then the two value lookups would still build filters, and the file would handle the same job in two styles. Escaping in one place keeps the file's existing DataTable filter style.

The real gap beyond the helper is that no test puts an apostrophe through the screen. The new case starts a FABRIC set and types Tailor's twill. It checks that the transaction carries that exact key field, sets the lot note and saves. It then finds the set in the store with its class, reads its ten value rows through the new helper and checks the lot note. The set is now stored, so it presses NewDynAttrValueSet and types the same name again. It expects the same refusal that ADuplicateShortDescriptionInTheClassIsRefused pins for Red denim: an empty key field and a cleared box. That second half matters. If the screen's own duplicate check builds a similar filter, an apostrophe would either throw or let the duplicate through, and this case catches both.

For the cell I pass endEdit: true explicitly. The only existing call passes endEdit: false to show that Save commits a pending edit. Here I want the edit closed normally, so the case tests the name and not edit commitment. I use NewDynAttrValueSet rather than NewTool for the second new set, as the duplicate test does. What New does depends on focus, and after a save the focus is probably no longer in the short description box.

The doc comment on StoredSet claims an exact match by filter. I extend it to say that single quotes are doubled so that any description can be looked up. I keep the null-on-no-match and throw-on-two-matches remarks, which still hold. The new helper gets a short comment of its own in the same style.

Nothing outside the file calls these private helpers, so changing them affects only this class. Existing expectations stay as they are: the save test still expects ten values and Felt lot 3, and the delete test still expects no rows for the first set's ID.

@@ -21,13 +21,29 @@
     public class JobTests
     {
         /// <summary>
-        /// Finds a stored set by exact short description with a DataTable filter. SingleOrDefault
-        /// gives null when no set matches, which the delete tests assert, and it throws if two sets
-        /// share the description.
+        /// Finds a stored set by exact short description with a DataTable filter. Single quotes in
+        /// the description are doubled, so any name can be looked up. SingleOrDefault gives null
+        /// when no set matches, which the delete tests assert, and it throws if two sets share the
+        /// description.
         /// </summary>
         private static DataRow StoredSet(DataSet store, string shortDescription)
         {
-            return store.Tables["DynAttrValueSet"].Select("ShortDescription = '" + shortDescription + "'").SingleOrDefault();
+            return store.Tables["DynAttrValueSet"].Select("ShortDescription = " + FilterLiteral(shortDescription)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored values of a set; they link to it through RelatedToSysRowID matching the
+        /// set's SysRowID.
+        /// </summary>
+        private static DataRow[] StoredValues(DataSet store, object setSysRowId)
+        {
+            return store.Tables["DynAttrValue"].Select("RelatedToSysRowID = " + FilterLiteral(setSysRowId));
+        }
+
+        /// <summary>Quotes a value for a DataTable filter, doubling any single quote in it.</summary>
+        private static string FilterLiteral(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
         [Fact]
@@ -105,7 +121,7 @@
                 // Values link to their set through RelatedToSysRowID matching the set's SysRowID.
                 // Ten are expected, one more than the nine labels the grid lists for a new FABRIC
                 // set.
-                DataRow[] values = store.Tables["DynAttrValue"].Select("RelatedToSysRowID = '" + set["SysRowID"] + "'");
+                DataRow[] values = StoredValues(store, set["SysRowID"]);
                 Assert.Equal(10, values.Length);
                 Assert.Equal("Felt lot 3", values.Single(v => (string)v["AttributeID"] == "LOTNOTE")["FieldValue"]);
                 Assert.False(screen.Trans.IsNew());
@@ -192,7 +208,7 @@
                 screen.Click("DeleteTool");
                 DataSet store = screen.Stored();
                 Assert.Null(StoredSet(store, "Red denim"));
-                Assert.Empty(store.Tables["DynAttrValue"].Select("RelatedToSysRowID = '00000000-0000-0000-0000-000000000001'"));
+                Assert.Empty(StoredValues(store, "00000000-0000-0000-0000-000000000001"));
                 Assert.Equal("", screen.Trans.KeyField);
 
                 screen.Click("NewTool");
@@ -316,5 +332,32 @@
                 Assert.Equal("Grey wool", screen.Trans.KeyField);
             }
         }
+
+        [Fact]
+        public void AShortDescriptionWithAnApostropheIsSavedAndThenRefusedAsADuplicate()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Click("NewTool");
+                screen.Type(screen.Detail.txtShortDescription, "Tailor's twill");
+                Assert.Equal("Tailor's twill", screen.Trans.KeyField);
+                screen.TypeCell("Lot note", "Twill lot 1", endEdit: true);
+                screen.Click("SaveTool");
+
+                DataSet store = screen.Stored();
+                DataRow set = StoredSet(store, "Tailor's twill");
+                Assert.NotNull(set);
+                Assert.Equal("FABRIC", set["AttrClassID"]);
+                DataRow[] values = StoredValues(store, set["SysRowID"]);
+                Assert.Equal(10, values.Length);
+                Assert.Equal("Twill lot 1", values.Single(v => (string)v["AttributeID"] == "LOTNOTE")["FieldValue"]);
+
+                // The stored name with its apostrophe is refused again like any other duplicate.
+                screen.Click("NewDynAttrValueSet");
+                screen.Type(screen.Detail.txtShortDescription, "Tailor's twill");
+                Assert.Equal("", screen.Trans.KeyField);
+                Assert.Equal("", screen.Detail.txtShortDescription.Text);
+            }
+        }
     }
 }
